The batch-state tests only cover batches that mix message states. None checks a batch whose entries are all received, all new or all still sending, so a zero pending count or a zero success count is never asserted. A fully received batch matters most, because it is the one an operator would treat as done. Please cover those three uniform batches, and check that asking about one batch does not affect the counts reported for the next. The two existing batch-state tests must keep every check they make today, and the fixture summary should describe the wider coverage.

The two batch-state tests both work the same way. Each builds a list of state names, tells the repository mock to return it for a new batch id, calls GetBatchProcessStateForBatch and compares four numbers: Size, Failures, Pending and Successes. The first uses three SENDING, two RECD and one NEW and expects 6, 3, 1 and 2. The second uses four NEW and three RECD and expects 7, 0, 4 and 3. Between them they establish that SENDING counts as a failure, NEW as pending and RECD as a success.

The gap shows up when I look at which counts are ever expected to be zero. Failures is zero in the second test, and that is the only one. Pending is 1 and 4, Successes is 2 and 3. A tally that could never report zero pending or zero successes, for example because a missing state fell back to one, would satisfy both tests. The batches where that matters are quite ordinary ones: everything received, or nothing received yet.

The all-received batch is the one I care about most. It is the natural end of a run, and zero pending is probably what a screen or a finishing step relies on to treat the batch as complete. Three RECD entries should give Size 3, Failures 0, Pending 0 and Successes 3. Today no batch-state test asks that question, so a subject answering Pending 1 there would go unnoticed. With the new test, that same answer fails on the Pending assertion.

The all-new and all-sending batches complete the set. Four NEW entries should give Size 4 and Pending 4 with the other two counts at zero, and five SENDING entries should give Size 5 and Failures 5 with the other two at zero. I pick a different length for each uniform batch, 3, 4 and 5, so that a wrong number in a failure message points at the case it came from.

There is a second, quieter gap. Each existing test asks its subject about exactly one batch. If the tally were kept in fields that are never reset, the first answer would be right and the second would be inflated. I want one test that queries twice on the same subject: first a batch of three RECD, then a batch holding one entry of each state. The second answer should be 3, 1, 1 and 1. With leftover counts it would come out as Size 6 and Successes 4, so the assertions catch it.

Writing these cases by copying the present pattern would mean repeating the batch id, the repository expectation and the call in every test, twice over in the carry-over one. That arrangement says nothing about what the case is for. I would rather move it into one private helper, GetStateOfBatchWith, which takes the message states and hands back the resulting BatchProcessState. The test is then just the input and the four expected numbers.

I considered a helper that also takes the expected counts and does the asserting. It would be shorter still, but a call with four bare integers in a row is hard to read and easy to get in the wrong order, and Pending and Failures swapped is exactly the sort of mistake these tests should expose. Keeping the assertions in the test, each naming its property, costs a few lines and stays in step with how the existing two are written.

The helper makes a new Guid on every call and sets the expectation for that id only. This matters for the carry-over test, since both calls share one repository mock: distinct ids keep the two expectations apart, so the second query cannot be answered with the first list. It also keeps the check that the subject passes on the id it was given, because the expectation is matched on that argument.

The existing two tests should go through the helper as well. Leaving them with their own copy would give the fixture two ways of arranging the same thing. Their lists and their assertions stay as they are, so the first still demands 6, 3, 1 and 2 and the second 7, 0, 4 and 3. Only the local batch id, the expectation and the direct call move out, and the same three steps happen in the helper in the same order.

For the inputs I can lean on GetFinishedStateList and GetUnFinishedStateList, which supply the three RECD entries and the one-of-each list. The NEW and SENDING batches do not need named builders of their own; Enumerable.Repeat with ToList states both the state and the count right where it is used. I take the state names through ToString on the same QueueEntryState members as the existing tests, so no literal strings creep in.

I am deliberately leaving out the empty batch. Four zeros would be the obvious answer, but none of the present batch-state checks says whether a batch without entries is meant to be valid, and a test should not settle that by accident. States other than NEW, RECD and SENDING are a similar question: how they should be counted needs checking against the subject before anyone fixes it in a test.

The summary at the top of the fixture describes how states are tallied without saying which batches are covered, so it should mention both mixed and single-state ones. Nothing outside the tests has to move. I expect the new cases to pass against a straightforward count, though that still has to be confirmed by running them; if one fails, it points to a real miscount in the subject and the expected numbers should stand.

@@ -4,8 +4,8 @@
  * SetUp builds fresh mocks and a new subject before every test, so expectations from one test
  * never reach another. The tests cover constructor null checks, delegation of proceed-status
  * queries, StartProcessing on empty, two-patient and failing patient lookups, how queue-entry
- * states are tallied into a BatchProcessState, and FinishProcessing turning a repository exception
- * into an error result.
+ * states are tallied into a BatchProcessState for mixed and single-state batches, and
+ * FinishProcessing turning a repository exception into an error result.
  */
 #region Namespaces
 
@@ -227,7 +227,6 @@
         [Test]
         public void Test_Get_Batch_Process_State_For_Batch_1()
         {
-            Guid batchId = Guid.NewGuid();
             List<string> unfinishedList = new List<string>();
 
             // Tally used below: three SENDING, two RECD, one NEW. The assertions count SENDING as
@@ -239,9 +238,7 @@
             unfinishedList.Add(QueueEntryState.State.RECD.ToString());
             unfinishedList.Add(QueueEntryState.State.SENDING.ToString());
 
-            repository.Expect(r => r.GetAllMessageStatesForBatch(batchId)).Return(unfinishedList);
-
-            BatchProcessState actual = sut.GetBatchProcessStateForBatch(batchId);
+            BatchProcessState actual = GetStateOfBatchWith(unfinishedList);
 
             Assert.AreEqual(actual.Size, 6);
             Assert.AreEqual(actual.Failures, 3);
@@ -252,7 +249,6 @@
          [Test]
         public void Test_Get_Batch_Process_State_For_Batch_2()
          {
-             Guid batchId = Guid.NewGuid();
              List<string> unfinishedList = new List<string>();
 
              // Four NEW and three RECD with no SENDING, which should give Size 7, Pending 4,
@@ -266,14 +262,65 @@
              unfinishedList.Add(QueueEntryState.State.NEW.ToString());
 
 
-             repository.Expect(r => r.GetAllMessageStatesForBatch(batchId)).Return(unfinishedList);
-
-             BatchProcessState actual = sut.GetBatchProcessStateForBatch(batchId);
+             BatchProcessState actual = GetStateOfBatchWith(unfinishedList);
 
              Assert.AreEqual(actual.Size, 7);
              Assert.AreEqual(actual.Failures, 0);
              Assert.AreEqual(actual.Pending, 4);
              Assert.AreEqual(actual.Successes, 3);
+         }
+
+         [Test]
+         public void Test_Get_Batch_Process_State_When_All_Entries_Are_Received()
+         {
+             // Three RECD entries: nothing is left pending and nothing has failed.
+             BatchProcessState actual = GetStateOfBatchWith(GetFinishedStateList());
+
+             Assert.AreEqual(actual.Size, 3);
+             Assert.AreEqual(actual.Failures, 0);
+             Assert.AreEqual(actual.Pending, 0);
+             Assert.AreEqual(actual.Successes, 3);
+         }
+
+         [Test]
+         public void Test_Get_Batch_Process_State_When_All_Entries_Are_New()
+         {
+             List<string> newList = Enumerable.Repeat(QueueEntryState.State.NEW.ToString(), 4).ToList();
+
+             BatchProcessState actual = GetStateOfBatchWith(newList);
+
+             Assert.AreEqual(actual.Size, 4);
+             Assert.AreEqual(actual.Failures, 0);
+             Assert.AreEqual(actual.Pending, 4);
+             Assert.AreEqual(actual.Successes, 0);
+         }
+
+         [Test]
+         public void Test_Get_Batch_Process_State_When_All_Entries_Are_Sending()
+         {
+             List<string> sendingList = Enumerable.Repeat(QueueEntryState.State.SENDING.ToString(), 5).ToList();
+
+             BatchProcessState actual = GetStateOfBatchWith(sendingList);
+
+             Assert.AreEqual(actual.Size, 5);
+             Assert.AreEqual(actual.Failures, 5);
+             Assert.AreEqual(actual.Pending, 0);
+             Assert.AreEqual(actual.Successes, 0);
+         }
+
+         [Test]
+         public void Test_Get_Batch_Process_State_Does_Not_Carry_Over_To_Next_Batch()
+         {
+             // The same subject answers for both batches, so counts kept from the three RECD
+             // entries of the first would show up in the second.
+             GetStateOfBatchWith(GetFinishedStateList());
+
+             BatchProcessState actual = GetStateOfBatchWith(GetUnFinishedStateList());
+
+             Assert.AreEqual(actual.Size, 3);
+             Assert.AreEqual(actual.Failures, 1);
+             Assert.AreEqual(actual.Pending, 1);
+             Assert.AreEqual(actual.Successes, 1);
          }
 
 
@@ -331,6 +378,18 @@
         }
 
         /// <summary>
+        /// Has the repository return the given message states for a new batch id and returns the
+        /// state the subject reports for that batch.
+        /// </summary>
+        private BatchProcessState GetStateOfBatchWith(List<string> messageStates)
+        {
+            Guid batchId = Guid.NewGuid();
+            repository.Expect(r => r.GetAllMessageStatesForBatch(batchId)).Return(messageStates);
+
+            return sut.GetBatchProcessStateForBatch(batchId);
+        }
+
+        /// <summary>
         /// One entry for each of the NEW, RECD and SENDING states.
         /// </summary>
         private List<string> GetUnFinishedStateList()
